When several handlers subscribe to CVCError, the answer returned to the control depends on subscription order. If one handler sets the continue flag to false and a later one sets it to true, the control is told to go on, and the request to stop is lost. A handler that overwrites the error code or text also changes what later handlers are told. Once a handler turns continue off, that answer should stand, and every handler should receive the error exactly as the control reported it. With a single handler, or none, the answer must stay as it is today.

The weak spot is what happens between the control raising CVCError and the flag going back to it. RaiseOnCVCError tests EventOnCVCError for null and then invokes the combined delegate once with one event object. Every subscriber receives that same object, and its continue field is public and writable. The field therefore ends up holding whatever the last writer put there, and the comments say that this is what the multicaster reads back for the control.

With one subscriber that is exactly right. With two, it is a contest decided by subscription order. Take a control that passes true, a first handler that sets e.@continue to false because the error is serious, and a second that always sets it to true after showing a message. Under the present lines the field goes true, false, true, and the control reads true. Swap the two subscriptions and the same handlers produce false.

The two answers do not weigh the same. Continue is a question put to the host, and a handler that turns it off has presumably looked at the error and decided against going on. Quietly overruling it is the worse mistake, because nothing tells that handler its answer was discarded. So I want a stop to stand once it is given, and later handlers should still run so that they can display or record the error.

The same sharing affects the error itself. errorCode and errorString are public and assignable, so a handler that shortens errorString for its own display hands the shortened text to everyone after it. If the control reports "file not found: a.clf" and the first handler assigns "load failed", the second handler sees "load failed" today. That is the same defect, one subscriber spoiling the callback for the next, so I treat it together with the flag.

To notice a stop I have to look at the flag after each handler, which a single call of the combined delegate does not allow. GetInvocationList returns the individual handlers in the order in which the combined delegate would call them, so walking it keeps today's calling order. After each handler the event object settles: it notes whether the flag has just gone from true to false, and if a stop has been noted at any point it puts the flag back to false.

In the first example the new lines give this: the event starts at true, the first handler writes false, the stop is noted, the second handler writes true, and settling puts it back to false. The control reads false in either subscription order. In the text example, settling after the first handler restores "file not found: a.clf", so the second handler reads what the control sent.

I considered giving every handler its own event object and combining the answers afterwards. That isolates handlers completely, but it goes wrong when the control passes false. One handler that sets true next to one that leaves the flag alone would produce true and false, and I could not tell an untouched false from a deliberate one. Treating any false as a stop would then block a change to true that works today. It would also give up the single shared instance that the present comment promises.

Turning the continue field into a property that records each write would catch even a deliberate false. But the field is public, and code compiled against it, or code passing it by ref, would break. I keep all three fields as they are and put the bookkeeping in private fields beside them, with an internal method for the raising code. The public constructor keeps its signature and still copies its three arguments, so anyone who builds the event object themselves is unaffected.

Watching for a change from true to false also gives sensible results when the control starts at false. If the first handler sets true and the second does not touch the flag, the result is true, as today. If a third handler then sets false, that counts as a stop, and a fourth setting true no longer reverses it. What remains undetectable is a handler that writes false over an existing false, because it looks the same as one that did nothing. There a later true still wins, as it does now, and I document that on the event.

Later handlers can see the stop. After settling, e.@continue reads false for everyone who follows, so a handler that wants to tell the user whether work goes on shows the right thing. Today the value it sees is merely whatever the previous handler wrote, which a later one may still overturn.

Exceptions I leave alone. If a handler throws, the combined delegate stops there today and the exception leaves RaiseOnCVCError; the loop does the same, with no catch added. The write-back to the control probably follows the raise directly, so a throw skips it in both versions. Whether a throwing handler should count as a stop is a separate question, and answering it here would either hide the exception or change what the control receives.

RaiseOnCVCError now reads the delegate field once into a local and works from that. I need the local anyway to get the list, and it means the null test and the loop look at the same set of handlers. Delegates are immutable, so a handler that unsubscribes itself during the callback does not disturb the loop. With no subscribers the method returns at once and the event object keeps the flag it was built with.

Several comments have to follow the behaviour. The header says that the flag a handler sets is written back, which no longer holds for a later true after a stop. The comment on RaiseOnCVCError and the one on the event class need the same care, and the multicaster's example should gain the case with two handlers. Subscribers need the rule where they subscribe, so the CVCError event gets a description of its own. InteropEventTests pairs the control type with the multicaster type, and both names stay as they are.

A test can drive this through the multicaster's public CVCError method with a ref bool, probably without a live control, though constructing the host in a test still has to be checked. It should pin down false then true from two handlers, in both orders, returning false when true goes in; true from one handler and no write from the next returning true when false goes in; and a rewritten errorString not reaching the second handler. One handler, and no handler, should each keep their present result.

@@ -5,8 +5,10 @@
  * InvalidActiveXStateException while it is null. CreateSink connects an
  * AxCvShapeFinder2SearchEventMulticaster to the control's event interface, and DetachSink breaks
  * that link. COM callbacks reach the multicaster, which wraps their arguments and calls the host's
- * Raise methods, and those invoke the .NET subscribers; for CVCError, the continue flag a handler
- * sets is written back to the control.
+ * Raise methods, and those invoke the .NET subscribers. For CVCError the handlers run one at a
+ * time on a shared event object: each is shown the error as the control reported it, a handler
+ * that turns the continue flag off settles the answer, and the flag that stands at the end is
+ * written back to the control.
  */
 namespace AxCVSHAPEFINDER2SEARCHLib
 {
@@ -722,13 +724,24 @@
 		
 		/// <summary>
 		/// The event object passed to handlers is the same instance the multicaster reads
-		/// afterwards, so a handler's change to its continue field is seen there.
+		/// afterwards, so the continue flag that stands after the last handler is seen there. The
+		/// handlers are called one by one, in the order of the combined delegate, because a single
+		/// call of that delegate would keep only the last write to the flag and no trace of an
+		/// earlier handler that asked to stop.
 		/// </summary>
 		internal void RaiseOnCVCError(object sender, _DCvShapeFinder2SearchEvents_CVCErrorEvent e)
 		{
-			if ((EventOnCVCError != null))
-			{
-				EventOnCVCError(sender, e);
+			_DCvShapeFinder2SearchEvents_CVCErrorEventHandler handlers = EventOnCVCError;
+			if ((handlers == null))
+			{
+				return;
+			}
+			foreach (_DCvShapeFinder2SearchEvents_CVCErrorEventHandler handler in handlers.GetInvocationList())
+			{
+				handler(sender, e);
+				// Must happen before the next handler runs, so that it sees the reported error and
+				// the answer that stands so far.
+				e.SettleHandlerAnswer();
 			}
 		}
 		
@@ -752,6 +765,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every handler is called with the error code and text the control reported. A handler
+		/// that turns the continue flag from true to false stops the control, and handlers called
+		/// after it cannot turn the flag on again. Writing false over a flag that is already false
+		/// cannot be told from leaving it alone, so a later handler may still set it to true.
+		/// </summary>
 		public event _DCvShapeFinder2SearchEvents_CVCErrorEventHandler CVCError
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -774,7 +793,9 @@
 
     /// <summary>
     /// Carries the arguments of one CVCError callback; its fields are public and mutable so that
-    /// handlers can change continue before the multicaster reads it back.
+    /// handlers can change continue before the multicaster reads it back. All handlers share one
+    /// instance, so it is settled after each of them: changes to errorCode and errorString are
+    /// undone, and a continue flag that was turned off stays off.
     /// </summary>
     public class _DCvShapeFinder2SearchEvents_CVCErrorEvent
     {
@@ -789,11 +810,52 @@
         /// </summary>
         public bool @continue;
 
+        /// <summary>
+        /// The error as the control reported it, kept apart from the public fields that handlers
+        /// can overwrite.
+        /// </summary>
+        private readonly CVSHAPEFINDER2SEARCHLib.ErrorCode reportedErrorCode;
+
+        private readonly System.String reportedErrorString;
+
+        /// <summary>
+        /// The flag as the next handler finds it; comparing against it shows whether that handler
+        /// turned the flag off.
+        /// </summary>
+        private bool standingContinue;
+
+        /// <summary>
+        /// Set once a handler has turned the flag off, and never cleared for this callback.
+        /// </summary>
+        private bool stopRequested;
+
         public _DCvShapeFinder2SearchEvents_CVCErrorEvent(CVSHAPEFINDER2SEARCHLib.ErrorCode errorCode, System.String errorString, bool @continue)
         {
             this.errorCode = errorCode;
             this.errorString = errorString;
             this.@continue = @continue;
+            this.reportedErrorCode = errorCode;
+            this.reportedErrorString = errorString;
+            this.standingContinue = @continue;
+        }
+
+        /// <summary>
+        /// Called after each handler. Records a change of the flag from true to false as a request
+        /// to stop, holds the flag at false from then on, and restores the reported error.
+        /// </summary>
+        internal void SettleHandlerAnswer()
+        {
+            if (this.standingContinue && !this.@continue)
+            {
+                this.stopRequested = true;
+            }
+            if (this.stopRequested)
+            {
+                this.@continue = false;
+            }
+            this.standingContinue = this.@continue;
+            this.errorCode = this.reportedErrorCode;
+            this.errorString = this.reportedErrorString;
         }
     }
     /// <summary>
@@ -835,8 +897,9 @@
         /// <summary>
         /// The ref parameter carries the control's continue flag both in and out. Example: the
         /// control passes true, a handler sets e.@continue to false, and the assignment below
-        /// writes false back for the control to read. With no subscribers the flag comes back
-        /// unchanged.
+        /// writes false back for the control to read. If a second handler then sets it to true,
+        /// false is still written back, because the first request to stop stands. With no
+        /// subscribers the flag comes back unchanged.
         /// </summary>
         public virtual void CVCError(CVSHAPEFINDER2SEARCHLib.ErrorCode errorCode, System.String errorString, ref bool @continue)
         {
